Reviewing commodities means opening one from the list, checking it, and coming back for the next. Nothing in the list keeps track of which commodity was opened, so whenever the grid is filled again by a search or by the automatic load, the user has to hunt for their place by eye. We want the grid to return to the last opened commodity, scrolled into view, whenever the fresh result contains it. If it is absent, the grid stays as it is now. Clearing the list should make it forget that commodity.

What I see first is that opening a row leaves no trace in the list. In ViewData the ID of the first selected commodity goes straight into view.LoadData and is then dropped. The view keeps _Presenter and _UndeleteStatus, and the latter says what kind of result the grid holds, not where the user is working in it.

The cost shows up on every refill. AutoLoad assigns whatever the presenter returns to grdCommodityList.DataSource, decrements the progress counter and ends. SearchData finishes by settling _UndeleteStatus and refreshing the toolbar. Neither says anything about a row, so after a new binding the cursor is wherever the grid control puts it, which is probably near the top.

That matters because of the way the two tabs work together. The edit view loads the list tab again through TabManager.LoadTabPageByID, so going back and forth between list and record is a normal path. Whether that return also triggers a refill is probably up to the tab manager and still has to be checked, but a user who has just changed a commodity has good reason to search again, and that is exactly when the place is lost.

The main choice is what counts as the user's place. One option is to read the selected row just before each refill and look for it afterwards. I decide against that, because a grid normally puts its cursor on some row as soon as it is bound. A search that misses the commodity would then replace the real place with a row nobody picked. Opening a commodity is a deliberate act, so I remember that and nothing else.

I also consider remembering the row number, which needs no lookup at all. It is wrong as soon as the criteria change, since row 7 of one result has nothing to do with row 7 of another. The ID is what ViewData already hands to the edit view, and it should survive a change of code or name in the record, so it is the right key. I keep it in a nullable Guid, where null means there is nothing to return to.

The column is worth keeping too, because a wide grid may be scrolled sideways. I store grdCommodityList.Col next to the ID and treat it as a hint. If it lies before Cols.Fixed, or at or beyond Cols.Count, I use the first non-fixed column instead. Getting the row right is the point of the feature, and a stale column number should never make the selection fail.

The moment of remembering also matters. I do it inside the existing check that view is not null, after LoadData returns. If no control is registered for the tab, or if LoadData throws, no commodity was opened and the earlier place stays valid. I read the commodity into a local variable first, so that the record passed to the edit view and the one remembered are certainly the same object.

Take a concrete case: one fixed header row, and the user opens a commodity at row 7 with the cursor in column 2. A narrower search then returns the same commodity at row 4. With the present lines SearchData binds the list, settles the mode and ends, and nothing looks for that ID. With the new lines the stored ID is compared from row 1 onward, FindLastViewedRow gives 4, and the grid selects cell 4, 2 and scrolls to it.

Now let the next search return only other commodities. The lookup gives -1 and SelectLastViewed leaves without touching the grid, so the user sees what they would see today. I deliberately keep the ID in that case. If a third, broader search brings the commodity back at row 12, the grid goes to row 12. Dropping the ID on the first miss would make a short detour through another search enough to lose the place.

In SearchData the call belongs at the very end, after EnableToolbar. By then any change to the IsDeleted flags is done and _UndeleteStatus has its final value, so selecting a row cannot interfere with either. I place it outside the condition because the list is bound even when CheckDataAfterSearch rejects the result, and a row that is on screen can be returned to. An empty list has no data rows, so the loop body never runs.

The same call applies to a mark-deleted result. The comment on _UndeleteStatus says that ViewData is blocked there, but selecting is not opening, and the commodity the user last worked with is a reasonable row to land on while undeleting. The call changes no flag and no mode, so I see no need for a special case.

ClearData is the one place that forgets. Clearing means starting over, and jumping to a record from the abandoned work at the next search would be surprising. Setting the ID to null is enough, since the column is only read once an ID is known to be there. The first AutoLoad of a new view also starts with null, so it behaves as it does now. The memory lives in the view instance and is not saved anywhere, which suits something this transient.

For the lookup I walk from Rows.Fixed to Rows.Count and read each row's DataSource, the same property ViewData casts to Commodity. I use an as cast there, because a row without a bound commodity should be passed over. The walk is linear, but it runs once per refill and is small beside fetching and binding the list. Searching the bound list instead would give a list index, which need not equal the grid row if the grid is sorted or has extra rows.

A test should pin down that a reopened search selects the opened commodity at its new row, that a miss leaves the grid alone and a later hit still works, that ClearData ends the memory, and that an out-of-range column falls back to Cols.Fixed. One thing to check by hand is that Select also fills Rows.Selected under the selection mode this grid is set to, because ViewData takes its record from that collection. I expect it does for row-based modes, and pressing view straight after a search would confirm it.

@@ -5,7 +5,9 @@
  * mark-deleted search result. SearchData sets it, ViewData refuses to open rows while it is true,
  * and toolbar refreshes pass it to MethodsHelper.EnableToolbar. Each long call is bracketed by
  * WorkingProcessHelper.Show and a decrement of WorkingProcessHelper.AmountItemInPool. Opening a
- * row loads the GSMSGENLCOMM002View tab and hands it the commodity ID.
+ * row loads the GSMSGENLCOMM002View tab and hands it the commodity ID. The view remembers that ID,
+ * and AutoLoad and SearchData put the grid back on its row when the new result contains it.
+ * ClearData forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// ViewData. ClearData and each new SearchData reset it to false.
         /// </summary>
         private bool _UndeleteStatus;
+        /// <summary>
+        /// ID of the commodity last opened through ViewData, or null when none has been opened
+        /// since the view was created or last cleared. It is kept when a search does not return
+        /// the commodity, so that a later search can still go back to it.
+        /// </summary>
+        private Guid? _LastViewedId;
+        /// <summary>
+        /// Grid column the cursor was in when _LastViewedId was set. Meaningless while
+        /// _LastViewedId is null.
+        /// </summary>
+        private int _LastViewedCol;
 
         #endregion
 
@@ -102,12 +115,16 @@
             // are entered.
             grdCommodityList.DataSource = _Presenter.AutoLoad();
             WorkingProcessHelper.AmountItemInPool--;
+
+            SelectLastViewed();
         }
 
         public override void ClearData()
         {
             _Presenter.ClearData();
             grdCommodityList.DataSource = new List<Commodity>();
+            // Clearing starts over, so the next search must not jump to a row opened before it.
+            _LastViewedId = null;
             _UndeleteStatus = false;
             // With the grid emptied, the toolbar follows the checkbox directly instead of the
             // just-reset _UndeleteStatus.
@@ -141,6 +158,8 @@
                 _UndeleteStatus = OnlyMarkDelete;
             }
             MethodsHelper.EnableToolbar(grdCommodityList, _UndeleteStatus);
+            // Done for a rejected result too: the list is bound to the grid either way.
+            SelectLastViewed();
         }
 
         public override void DeleteData()
@@ -205,10 +224,71 @@
                 // counter is still decremented.
                 if (view != null)
                 {
-                    view.LoadData(((Commodity)grdCommodityList.Rows.Selected[0].DataSource).ID);
+                    Commodity commodity = (Commodity)grdCommodityList.Rows.Selected[0].DataSource;
+                    view.LoadData(commodity.ID);
+                    // Remembered only once the edit tab has taken the record.
+                    RememberLastViewed(commodity);
                 }
                 WorkingProcessHelper.AmountItemInPool--;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the commodity just opened and the cursor column for SelectLastViewed.
+        /// </summary>
+        private void RememberLastViewed(Commodity commodity)
+        {
+            _LastViewedId = commodity.ID;
+            _LastViewedCol = grdCommodityList.Col;
+        }
+
+        /// <summary>
+        /// Moves the grid to the last opened commodity and scrolls it into view. The grid is left
+        /// alone when nothing is remembered or the commodity is not among its rows.
+        /// </summary>
+        private void SelectLastViewed()
+        {
+            if (!_LastViewedId.HasValue)
+            {
+                return;
+            }
+
+            int row = FindLastViewedRow();
+            if (row < 0)
+            {
+                return;
+            }
+
+            // The column is only a hint; fall back to the first non-fixed one if it is out of range.
+            int col = _LastViewedCol;
+            if (col < grdCommodityList.Cols.Fixed || col >= grdCommodityList.Cols.Count)
+            {
+                col = grdCommodityList.Cols.Fixed;
+            }
+
+            grdCommodityList.Select(row, col);
+            grdCommodityList.ShowCell(row, col);
+        }
+
+        /// <summary>
+        /// Returns the grid row index of the commodity with _LastViewedId, or -1 if there is none.
+        /// </summary>
+        private int FindLastViewedRow()
+        {
+            for (int i = grdCommodityList.Rows.Fixed; i < grdCommodityList.Rows.Count; i++)
+            {
+                // Rows without a bound commodity are passed over.
+                Commodity commodity = grdCommodityList.Rows[i].DataSource as Commodity;
+                if (commodity != null && commodity.ID == _LastViewedId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
